The formula editor does not hold up when WPF raises Loaded more than once for the same view. A second load builds a fresh editing session from the cpu model. Edits made in the first session are never saved. The step editor panel stays bound to the step of the discarded session, and the old session keeps driving rebuilds. When no step is selected, the panel still shows the previous step's editor. An unload without a prior load crashes.

Every load/unload pairing should save exactly once, leave no stale editor or subscription behind, and never lose edits.

The view creates a new FormulaEditUseCase on every Loaded and makes it the DataContext. It subscribes `_formulaUseCase_PropertyChanged` to that use case and sets two callbacks on the cpu's selected step view model. On Unloaded it runs the use case's SaveCommand and calls `Formulas.Update()`. The field comment already admits the fragile part: "Unloaded relies on it, so a load must come before an unload." WPF does not guarantee a strict alternation. Loaded can fire again on an instance that is still loaded, for example when the control is re-parented or its template is re-applied. Nothing in these lines copes with that.

Take a second Loaded with no Unloaded in between. The field is overwritten with a new use case built from `_cpuVm.Model`. Suppose the user had renamed the formula in the first session. That name sits only in the first use case, which is never saved, because the later Unloaded saves only the second one. The rename is lost.

The same sequence also leaves the step editor wrong. The load ends with `if (docPasso.Children.Count == 0) LoadPassoEditor();`. On the second load the panel still holds the editor EditorBuilder made for the first use case's SelectedPasso, so nothing is rebuilt. The name textbox and the type combobox are reconfigured against the new use case, while the step fields keep writing into a step object nobody will save.

The first use case also stays subscribed. Its PropertyChanged events reach the handler, which reads `_formulaUseCase`, now the new instance, and rebuilds the panel from it. A discarded session can therefore repaint the live one, and the handler keeps the view reachable from that use case.

The step callbacks raise a smaller version of the same problem. `RefreshEditor` and `RefreshItem` are set on `_cpuVm.SelectedFormula.SelectedPasso` and are never taken back. That step view model is owned by the application view model and outlives the view. After the view is gone it still holds delegates that rebuild `docPasso` and touch `lvPassos` of a dead control.

`LoadPassoEditor` only acts when `SelectedPasso` is non-null. When the selection becomes null, the panel keeps showing the editor of the step that was selected before. Whether EditorBuilder empties the panel before filling it still has to be checked. The old count check suggests the view did not want to rely on that.

My approach is to make release an explicit step that mirrors load. One method saves the current use case, updates the formula list, unsubscribes the handler, drops the use case, undoes the step callbacks and empties the panel. It does nothing when no use case is held. Unloaded calls it. OnLoaded calls it first, before reading `App.Vm.SelectedCpuVm`. With that in place, a repeated Loaded saves the previous session before building a fresh one from the model, and the model the new session reads already contains those edits. The guard also makes an Unloaded without a prior Loaded, or two Unloaded events in a row, save nothing instead of throwing on a null field.

On a repeated Loaded, `Formulas.Update()` now runs before the index of `SelectedFormula.Model` is looked up. Navigating away and back already runs that sequence, first the old view's Unloaded and then a new view's Loaded, so Update probably keeps SelectedFormula valid. That is worth confirming.

I also considered simply forbidding the second Loaded with a boolean flag and returning early. That would keep the old session alive, but it would also keep the stale bindings. The textbox and combobox were configured against a use case that no longer exists as far as the rest of the app is concerned, and the flag would not fix the panel or the subscription. Saving and rebuilding keeps one rule for every load: the view always edits a session built from the current model.

Undoing the callbacks needs the step object they were set on, not whatever the cpu view model selects when the view unloads. I don't want to depend on the exact type of that step view model here. So the callback wiring moves into its own method, which captures the step in a local and stores an `Action` that replaces both callbacks with no-ops on that same object. This requires `using System;`. No-ops are safer than null, because the step view model probably invokes the callbacks without checking them. The RefreshItem body itself stays as it was.

In the handler, a reference check against the current use case comes first, using `ReferenceEquals` so comparing an `object` sender raises no warning. Combined with unsubscribing, a released use case can no longer drive rebuilds. `LoadPassoEditor` now always clears `docPasso` before building. That fixes the stale editor when nothing is selected. It also lets the load path call it unconditionally, since release has already emptied the panel and the count check no longer means anything. The comment about "only when the panel has no children yet" becomes false and is replaced, along with the field comment and the handler and builder docs.

Here is what the new lines do with two example inputs. Loaded, rename to "MIX A", Loaded again: today nothing is saved and the step editor stays on the old step. After the fix, SaveCommand runs once for the first session, Formulas.Update runs, the panel is rebuilt for the new session's SelectedPasso, and a later Unloaded saves the second session once more. Second example: SelectedPasso changes to null. Today the handler skips the combobox scan and leaves the old editor in place. After the fix the scan is still skipped and the panel is empty.

Behaviour that callers can notice: MainWindow still does `new FormulaView()` and assigns it as content, and the first load and the final unload save exactly as before. The differences are an extra save on a repeated Loaded, no exception on an unpaired Unloaded, an empty panel when no step is selected, and inert step callbacks after unload.

A test should pin down several things. One is that Loaded, Loaded, Unloaded runs SaveCommand twice and never loses the first session's name. Another is that Unloaded alone does not throw. After Unloaded, raising PropertyChanged on the released use case must not touch `docPasso`, and invoking the captured step's RefreshEditor must leave the panel empty. Setting SelectedPasso to null must leave `docPasso.Children.Count` at zero.

@@ -12,6 +12,7 @@
 using Sharp.Infra.View;
 using Sharp.Infra.ViewModelHelpers;
 using Sharp.Infra.Common;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,10 +28,15 @@
     {
         private CpuViewModel _cpuVm;
         /// <summary>
-        /// Created again on each load; Unloaded relies on it, so a load must come before an unload.
+        /// Created on each load and released, after its edits are saved, on unload or on a repeated
+        /// load. Null while the view holds no use case.
         /// </summary>
         private FormulaEditUseCase _formulaUseCase;
         private ICollectionView _colView;
+        /// <summary>
+        /// Undoes the refresh callbacks set on the step view model at load; null when none are set.
+        /// </summary>
+        private Action _releasePassoCallbacks;
 
         public FormulaView()
         {
@@ -41,24 +47,40 @@
 
         private void FormulaView_Unloaded(object sender, RoutedEventArgs e)
         {
+            SaveAndReleaseUseCase();
+        }
+
+        /// <summary>
+        /// Saves the use case this view holds, updates the cpu's formula list and disconnects the
+        /// use case from this view: its PropertyChanged handler is removed, the step callbacks are
+        /// replaced by no-ops and the step editor panel is emptied. Does nothing when no use case
+        /// is held, so an unload without a preceding load, or a second unload, saves nothing.
+        /// </summary>
+        private void SaveAndReleaseUseCase()
+        {
+            if (_formulaUseCase == null)
+                return;
+
             _formulaUseCase.SaveCommand.Execute(null);
             App.Vm.SelectedCpuVm.Formulas.Update();
+
+            _formulaUseCase.PropertyChanged -= _formulaUseCase_PropertyChanged;
+            _formulaUseCase = null;
+
+            _releasePassoCallbacks?.Invoke();
+            _releasePassoCallbacks = null;
+
+            docPasso.Children.Clear();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Loaded can fire again without an Unloaded in between; the use case still held is
+            // saved and released first, so its edits are not lost when a new one is built below.
+            SaveAndReleaseUseCase();
+
             _cpuVm = App.Vm.SelectedCpuVm;
-            // These callbacks let the selected step view model ask this view to rebuild the step
-            // editor or redraw the selected list entry; each load replaces them.
-            _cpuVm.SelectedFormula.SelectedPasso.RefreshEditor = () =>
-            {
-                LoadPassoEditor();
-            };
-
-            _cpuVm.SelectedFormula.SelectedPasso.RefreshItem = () =>
-            {
-                (lvPassos.SelectedItem as IDisplayableMember).RefreshDisplay();
-            };
+            AttachPassoCallbacks();
             // The use case is built from the cpu model and this index, so it edits the formula at
             // that position in the list.
             var index = _cpuVm.Formulas.IndexOf(_cpuVm.SelectedFormula.Model);
@@ -82,22 +104,26 @@
             _formulaUseCase.PropertyChanged += _formulaUseCase_PropertyChanged;
 
             docPasso.Margin = new Thickness(0, 20, 0, 0);
-            // The step editor is built here only when the panel has no children yet.
-            if (docPasso.Children.Count == 0)
-                LoadPassoEditor();
+            // The step editor is always rebuilt, so it edits the step of the use case built above
+            // and never one of a released use case.
+            LoadPassoEditor();
 
             _colView = CollectionViewSource.GetDefaultView(lvPassos.ItemsSource);
             _colView.Refresh();
         }
 
         /// <summary>
-        /// Reacts only to SelectedPasso changes. The combobox scans its ItemsSource with a running
+        /// Reacts only to SelectedPasso changes raised by the use case this view holds; events from
+        /// a released use case are ignored. The combobox scans its ItemsSource with a running
         /// index and selects the option whose Value equals the step's Type; for example, a match on
         /// the third option sets SelectedIndex to 2. With no match, the index is left unchanged.
         /// The step editor is then rebuilt.
         /// </summary>
         private void _formulaUseCase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!ReferenceEquals(sender, _formulaUseCase))
+                return;
+
             if (e.PropertyName == nameof(_formulaUseCase.SelectedPasso))
             {
                 // posiciona o combobox na opção correta, sem disparar o evento de refresh do editor
@@ -120,13 +146,41 @@
         }
 
         /// <summary>
-        /// A new EditorBuilder fills docPasso for the selected step; only the constructor call is
-        /// made, and the builder object is not kept.
+        /// Empties docPasso and, when a step is selected, lets a new EditorBuilder fill it for that
+        /// step; only the constructor call is made, and the builder object is not kept. With no
+        /// step selected the panel stays empty instead of showing the previous step's editor.
         /// </summary>
         private void LoadPassoEditor()
         {
+            docPasso.Children.Clear();
             if (_formulaUseCase.SelectedPasso != null)
                 new EditorBuilder(_formulaUseCase.SelectedPasso, docPasso);
+        }
+
+        /// <summary>
+        /// Points the refresh callbacks of the cpu's selected step view model back at this view, so
+        /// the step can ask for the step editor to be rebuilt or for the selected list entry to be
+        /// redrawn. Each load replaces them; the step they are set on is kept so that releasing the
+        /// use case turns exactly these callbacks into no-ops.
+        /// </summary>
+        private void AttachPassoCallbacks()
+        {
+            var passo = _cpuVm.SelectedFormula.SelectedPasso;
+            passo.RefreshEditor = () =>
+            {
+                LoadPassoEditor();
+            };
+
+            passo.RefreshItem = () =>
+            {
+                (lvPassos.SelectedItem as IDisplayableMember).RefreshDisplay();
+            };
+
+            _releasePassoCallbacks = () =>
+            {
+                passo.RefreshEditor = () => { };
+                passo.RefreshItem = () => { };
+            };
         }
 
         private void LvPassos_SelectionChanged(object sender, SelectionChangedEventArgs e)
